While the player drags the steering handle, the HUD always shows one of the two direction arrows. A drag that has not moved at all (a delta of exactly zero) still shows the left arrow, and small jitter around the start point makes the arrows flicker from side to side. Designers should be able to set a small dead zone in which neither arrow appears.

Today `OnHandleUpdate` chooses between two branches. A delta above zero activates `rightArrow` and hides `leftArrow`. Anything else activates `leftArrow`, and that includes a delta of exactly zero. The chosen arrow is then moved to `t.position`. So the HUD has no neutral state during a drag. A finger resting on the handle points left, and a finger trembling around the start point flips the arrows on every frame the sign changes. The doc comment states the zero case openly, so this is known behaviour, but it is not a good one. `OnHandleStart` and `OnHandleEnd` already hide both arrows, which shows that "no arrow" is a valid state for this panel. Only the update path cannot reach it.

I want a serialized threshold next to the two arrow fields, in the same two-line `[SerializeField]` style the file uses. In `OnHandleUpdate` a short early check hides both arrows and returns when the magnitude of `delta` is within the threshold. Otherwise it falls through to the existing two branches. I considered only changing `delta > 0` to a three-way comparison against zero. That fixes the exact-zero case but does nothing for jitter. A tunable dead zone handles both, and with its default of 0 it reduces to exactly that three-way split. I keep the check in the panel rather than in whatever produces `delta`. The dead zone concerns only how the arrows are shown, and it must not change how the steering input itself reacts.

Edge cases. With the default of 0, the only behavioural change is that a delta of exactly zero now hides both arrows instead of showing the left one. Every positive delta still shows the right arrow and every negative delta still shows the left one, as before. A designer could type a negative value in the inspector. `Mathf.Abs(delta) <= negative` would never hold, and zero would quietly fall back to the left arrow. So I clamp the threshold with `Mathf.Max(0f, ...)`. The comparison is inclusive, so a delta equal to the dead zone counts as inside it. When the check returns early it does not move either arrow. Both arrows are hidden at that point, so their positions do not matter until one of them is shown and moved again. The doc comment above the method describes the zero case that this work removes, so it has to be rewritten.

Two examples. With the default dead zone of 0 and a delta of 0, the current code shows the left arrow at the touch point, and the new code hides both arrows. With the dead zone set to 5: a delta of 3 shows the right arrow today and shows nothing afterwards. A delta of -8 shows the left arrow under both the old and the new code. A delta of exactly -5 shows the left arrow today and nothing afterwards, because the comparison is inclusive.

A test should pin down four cases: zero delta with the default setting leaves both arrows inactive, values just inside and just outside a non-zero dead zone on both sides, and a negative configured value still treating zero as neutral. `delta` is probably the horizontal drag offset in screen units, so sensible values are small, a few pixels. That still has to be checked against the handle's caller before a default other than 0 is chosen.

@@ -42,6 +42,13 @@
 	
 	[SerializeField] GameObject
 		rightArrow = null;
+
+	/// <summary>
+	/// While the handle delta stays within this magnitude (inclusive) neither arrow is shown.
+	/// Negative values are treated as 0, so a delta of exactly zero always hides both arrows.
+	/// </summary>
+	[SerializeField] float
+		handleArrowDeadZone = 0f;
 
 	[SerializeField] PauseSubPanel
 		pausePanel = null;
@@ -136,10 +143,17 @@
 	}
 	
 	/// <summary>
-	/// A delta of exactly zero falls to the else branch and shows the left arrow; whichever arrow
-	/// is visible is moved to the touch's screen position.
+	/// A delta whose magnitude is within handleArrowDeadZone (including exactly zero) hides both
+	/// arrows; otherwise whichever arrow is visible is moved to the touch's screen position.
 	/// </summary>
 	public void OnHandleUpdate( Touch t, float delta ){
+		float deadZone = Mathf.Max( 0f, this.handleArrowDeadZone );
+		if( Mathf.Abs( delta ) <= deadZone ){
+			this.rightArrow.SetActive(false);
+			this.leftArrow.SetActive(false);
+			return;
+		}
+
 		GameObject o;
 		if( delta > 0 ){
 			this.rightArrow.SetActive(true);
